The past/now comparison shows both monthly generals in its header but never treats a change of general, or of day pillar, as a difference. A switch of 月将 therefore never appears among the changes and gets no explanation. The comparison should report both and explain a general switch.

BuildDiff composes two reading documents that differ only in their moment. It sends each comparable item through the local Add function, which files the label under unchanged or records a RikujinDiffItem. The items are 課体, 宗門, 四課の不備, the three transmissions and the 用神 line. The monthly general is built as "name（branch）" for both moments, but only inside the return statement, where it fills the header fields. It is never passed through Add. The day pillar is not compared at all. A comparison that straddles a solar term can move the general from one branch to the next. That shifts the whole heaven plate, yet the result does not list this as a change. It also gives no reading telling the user why the transmissions moved.

I will build the two general strings once as locals and use them both for a new "月将" Add and for the header arguments, so the two can never disagree. A "日干支" Add uses docPast/docNow.Overview.DayPillarKanji, which the digest already reads from the overview. Both items go in a new category, "課式の基礎", and they are appended after the 用神 item, so the existing items keep their order in both lists. I also want a reading when the general changes. It goes after the existing readings and matches by label, like the 課体 and 三伝 readings do. The reading explains that the heaven plate is built by placing the general on the hour, so the layout changes even at the same clock time.

Take two moments on the same date, both before the same term onset. Today the changes and unchanged lists hold only the existing items. With the new code "月将" and "日干支" both land in unchanged, and no reading is added. Now put the past moment before a term onset where the general's branch changes and the current moment after it, on a different day. Today the header strings differ, but no 月将 or 日干支 item is recorded. With the new code, changes gains a 月将 item from getsushoPast to getsushoNow and a 日干支 item. Readings gains "月将が{getsushoNow}に切り替わりました" with the heaven-plate explanation.

Callers read the diff lists, so they will see two more entries, always at the end. The header values stay the same strings as before. A test should pin that a same-day comparison puts both labels under unchanged, and that a comparison across a general switch produces the 月将 change and its reading.

@@ -271,6 +271,13 @@
 
         Add("用神", PurposeLabelOf(sentekiId) + "の用神", YojinText(docPast, sentekiId, gender), YojinText(docNow, sentekiId, gender));
 
+        // The general and the day pillar underlie every item above, so they are compared too and
+        // appended last, leaving the order of the earlier items as it was.
+        var getsushoPast = docPast.Overview.GetsushoName + "（" + docPast.Overview.GetsushoBranchKanji + "）";
+        var getsushoNow = docNow.Overview.GetsushoName + "（" + docNow.Overview.GetsushoBranchKanji + "）";
+        Add("課式の基礎", "月将", getsushoPast, getsushoNow);
+        Add("課式の基礎", "日干支", docPast.Overview.DayPillarKanji, docNow.Overview.DayPillarKanji);
+
         // 現在に切り替わった課体・三伝があれば、その意味を添える
         var readings = new List<RikujinDiffReading>();
         // Matches by label, so only the first 課体 item counts here, not the 宗門 or 不備 items that
@@ -297,10 +304,15 @@
             }
         }
 
+        if (changes.Any(c => c.Label == "月将"))
+        {
+            readings.Add(new RikujinDiffReading($"月将が{getsushoNow}に切り替わりました", "天盤は月将を占時に加えて組むため、同じ時刻でも天地盤の配置が入れ替わります"));
+        }
+
         return new RikujinDiffData(
             pastMoment, nowMoment,
-            docPast.Overview.GetsushoName + "（" + docPast.Overview.GetsushoBranchKanji + "）",
-            docNow.Overview.GetsushoName + "（" + docNow.Overview.GetsushoBranchKanji + "）",
+            getsushoPast,
+            getsushoNow,
             docPast.Overview.Katai.Name, docNow.Overview.Katai.Name,
             changes, unchanged, readings);
     }
